The table view decides whether a seat is free, and who sits where, by reading the text of each seat's name label. An empty seat is recognised only by its label reading "unknown". So a player whose name is "unknown" is treated as an empty seat. The next arrival overwrites that seat, the player cannot be removed by name, and a turn for them lands on whichever empty seat comes first. Occupancy should be tracked separately from what the labels display. Every lookup by name or by free seat should then give the right seat, and the labels should still read "unknown" when empty.

Every seat in this view is one entry in completePlayersList, keyed by a 1-based seat number and holding a tk2dTextMesh under "name" and a button under "sitButton". The label is the only record of who sits on a seat. InitializePlayerList writes "unknown" into each label. AddPlayer looks for the first label whose text equals "unknown" and overwrites it. RemovePlayer looks for the first label equal to the given name and writes "unknown" back. GetPlayerIndex, which SetTurn relies on, returns the key of the first label equal to the name.

The root of the trouble is that one string does two jobs. It is the display text for an empty seat and also the marker meaning "free". Nothing stops a player from being called "unknown", and then the two meanings collide.

Here is a concrete run with six seats. AddPlayer("unknown") writes "unknown" into seat 1, which looks identical to before. AddPlayer("bob") then scans for "unknown", finds seat 1 first and puts bob there, so the first player silently disappears from the table. The reverse also fails. With no player named "unknown" seated, SetTurn("unknown") gets key 1 from GetPlayerIndex because seat 1's label is "unknown". The glow then jumps onto an empty seat and the countdown starts for nobody. RemovePlayer("unknown") hits the first empty seat and rewrites its label with the same text, so the real player of that name is never cleared. GetMyNameOnTop has the same weakness if the local username is "unknown", although its loop has no effect beyond breaking.

I want the answer to "who sits here" to live in its own record. The labels should only mirror it. I'll keep a private Dictionary<int,string> seatOccupants keyed by the same seat numbers as completePlayersList, with null meaning a free seat. Null cannot be confused with any real name a caller passes, so the sentinel problem goes away entirely. InitializePlayerList adds a null entry for every seat inside the same guarded loop that fills completePlayersList. The two dictionaries therefore always have the same keys, and the existing isPlayerListInit flag already protects the second Add against a repeated call.

I considered a third entry inside each per-seat dictionary, next to "name" and "sitButton". That would change the documented shape of completePlayersList, which is internal and could be read elsewhere. It would also need an object cast on every read. A separate private dictionary leaves the existing structure exactly as documented.

I'll route every write through one helper, SetSeatOccupant(seatNumber, playerName). It stores the occupant and sets the label to the name, or to "unknown" when the name is null. The display stays what it is today, and keeping the record and its label in step becomes one call instead of something each method must remember. A second helper, IsSeatTakenBy(seatNumber, playerName), answers the name comparison. It returns false for a free seat, and it compares with occupant.Equals(playerName), so a null name never matches. That matches today, where a label's text.Equals(null) is false and GetPlayerIndex(null) gives -1.

With those in place, AddPlayer tests seatOccupants for null instead of comparing label text, and fills that seat through the helper. It still scans completePlayersList in its enumeration order and still drops the name when every seat is taken. RemovePlayer frees the first seat that IsSeatTakenBy reports, so a duplicate name still stays on the second seat as before. GetPlayerIndex uses the same test and still returns player.Key or -1, so SetTurn and HighlightPlayer see the same kind of value. GetMyNameOnTop switches to IsSeatTakenBy so it no longer reads labels either.

The seat-number methods also have to feed the record, or it would drift from the labels. These are ClearJoinedPlayersView, SetJoinedPlayersSit, AddPlayerToSeat and RemovePlayerFromSit. Each now calls SetSeatOccupant instead of writing the label directly. In SetJoinedPlayersSit and AddPlayerToSeat the completePlayersList indexer still runs first. A bad playerLocalPosition or atWhichSeat still throws KeyNotFoundException before anything changes, and the sit button is still hidden. The helper's own seatOccupants setter cannot throw for a missing key, but that key always exists once the indexer has succeeded. RemovePlayerFromSit still shows the sit button again and still leaves the label reading "unknown".

Modifying seatOccupants inside a foreach over completePlayersList is safe, because the enumerated dictionary is not the one being changed. That matters for AddPlayer, RemovePlayer and ClearJoinedPlayersView, which all call the helper mid-loop. After ClearJoinedPlayersView every occupant is null again, so a following AddPlayer starts from the first seat in enumeration order, as it did when every label was reset to "unknown".

Running the earlier example under the new lines, AddPlayer("unknown") sets seat 1's occupant to "unknown", and its label shows "unknown". AddPlayer("bob") skips seat 1 because its occupant is not null and places bob on seat 2. SetTurn("unknown") now finds seat 1 as the real player's seat. On a table with no such player, GetPlayerIndex("unknown") returns -1, so SetTurn leaves the glow and timer alone. RemovePlayer("unknown") frees seat 1 and leaves bob on seat 2.

One small difference appears for a null name passed to AddPlayer, AddPlayerToSeat or SetJoinedPlayersSit. Today the label text becomes null, and later label comparisons would probably fail on it. With the helper, null means a free seat, so the label reads "unknown" and the seat stays available. That is not something callers rightly do, but it is better defined now. The sit buttons are untouched by this work. AddPlayer still does not hide a button and RemovePlayer still does not show one, which is today's behaviour.

Several comments become false and need mending. The header says seats are found by searching the name labels. AddPlayer's comment speaks of the first label still reading "unknown". RemovePlayer's comment speaks of the first matching label. SetTurn's comment says a name not on any label gives -1. Each will describe seats and their occupants instead. I'll give the new field a summary saying that null marks a free seat and that labels are display only.

A test should seat a player named "unknown" with AddPlayer, then add a second player, and check that GetPlayerIndex returns seat 1 for the first and seat 2 for the second. It should check that SetTurn("unknown") on an empty table leaves the glow hidden. RemovePlayer("unknown") should free seat 1 without touching seat 2. After ClearJoinedPlayersView, AddPlayer should fill seat 1 again and every label should read "unknown". A further case should fill seats through AddPlayerToSeat and free them through RemovePlayerFromSit. It should then confirm that AddPlayer and GetPlayerIndex agree with those seat-number calls, which proves the two paths share one record.

@@ -2,8 +2,8 @@
  * Shows a card-table seat layout, tracks who sits where, and runs a per-turn countdown.
  * InitializePlayerList turns each seat transform into an entry keyed by a 1-based seat number,
  * holding that seat's name label and sit button. It must run before any other seat method, and
- * UIManager calls it from its Awake. Seats are filled and cleared either by searching the name
- * labels or by seat number, and an empty seat's label reads "unknown". The seat buttons record the
+ * UIManager calls it from its Awake. Seats are filled and cleared either by searching the recorded
+ * occupants or by seat number, and an empty seat's label reads "unknown". The seat buttons record the
  * chosen seat and hand off to UIManager to join the room. SetTurn moves a glow marker onto the
  * current player's seat and restarts a countdown coroutine that drains the energy bar over
  * playerMoveTime.
@@ -26,6 +26,12 @@
 	/// (tk2dTextMesh) and "sitButton" (GameObject).
 	/// </summary>
 	internal Dictionary<int,Dictionary<string,object>> completePlayersList = new Dictionary<int,Dictionary<string, object>>();
+	/// <summary>
+	/// Who sits on each seat, keyed by the same seat numbers as completePlayersList. A free seat
+	/// holds null, so a player whose name reads "unknown" is still told apart from an empty seat.
+	/// The name labels only display this record.
+	/// </summary>
+	private Dictionary<int,string> seatOccupants = new Dictionary<int,string>();
 	private int _sitIndex;
 	public int sitIndex
 	{
@@ -103,6 +109,8 @@
 				// counter+1 makes keys 1-based, so six transforms give keys 1..6, matching
 				// OnOne..OnSix.
 				completePlayersList.Add(counter+1,playerContainer);
+				// Every seat starts out free.
+				seatOccupants.Add(counter+1,null);
 			}
 		}
 	}
@@ -112,8 +120,7 @@
 		Dictionary<int,Dictionary<string,object>> tempPlayerList = new Dictionary<int, Dictionary<string,object>>();
 		foreach (KeyValuePair<int,Dictionary<string, object>> player in completePlayersList)
 		{
-			tk2dTextMesh playerNameLabel = player.Value["name"] as tk2dTextMesh;
-			if (playerNameLabel.text.Equals(appwarp.GetInstance().username))
+			if (IsSeatTakenBy(player.Key, appwarp.GetInstance().username))
 			{
 				break;
 			}
@@ -122,28 +129,26 @@
 
 	public void AddPlayer(string playerName)
 	{
-		// Fills the first seat whose label still reads "unknown", in the dictionary's enumeration
-		// order. If every seat is taken, the name is dropped.
+		// Fills the first free seat, in the dictionary's enumeration order, whatever its label
+		// shows. If every seat is taken, the name is dropped.
 		foreach (KeyValuePair<int,Dictionary<string, object>> player in completePlayersList)
 		{
-			tk2dTextMesh playerNameLabel = player.Value["name"] as tk2dTextMesh;
-			if (playerNameLabel.text.Equals("unknown"))
-			{
-				playerNameLabel.text = playerName;
+			if (seatOccupants[player.Key] == null)
+			{
+				SetSeatOccupant(player.Key, playerName);
 				break;
 			}
 		}
 	}
 	public void RemovePlayer(string playerName)
 	{
-		// Only the first label matching the name is cleared, so a duplicate name stays on a second
+		// Only the first seat held by the name is freed, so a duplicate name stays on a second
 		// seat.
 		foreach(KeyValuePair<int,Dictionary<string,object>> player in completePlayersList)
 		{
-			tk2dTextMesh playerNameLabel = player.Value["name"] as tk2dTextMesh;
-			if (playerNameLabel.text.Equals(playerName))
-			{
-				playerNameLabel.text = "unknown";
+			if (IsSeatTakenBy(player.Key, playerName))
+			{
+				SetSeatOccupant(player.Key, null);
 				break;
 			}
 		}
@@ -154,8 +159,7 @@
 		
 			foreach(KeyValuePair<int,Dictionary<string,object>> player in completePlayersList)
 		{
-			tk2dTextMesh playerNameLabel = player.Value["name"] as tk2dTextMesh;
-				playerNameLabel.text = "unknown";
+			SetSeatOccupant(player.Key, null);
 			}	
 	}
 
@@ -169,8 +173,7 @@
 			Dictionary<string,object> eachPlayer = completePlayersList[player.Value.playerLocalPosition];
 			GameObject sitButton = eachPlayer["sitButton"] as GameObject;
 			sitButton.SetActive(false);
-			tk2dTextMesh playerName = eachPlayer["name"] as tk2dTextMesh;
-			playerName.text = player.Value.name;
+			SetSeatOccupant(player.Value.playerLocalPosition, player.Value.name);
 
 		}
 	}
@@ -181,8 +184,7 @@
 			Dictionary<string,object> eachPlayer = completePlayersList[atWhichSeat];
 			GameObject sitButton = eachPlayer["sitButton"] as GameObject;
 			sitButton.SetActive(false);
-			tk2dTextMesh playerName = eachPlayer["name"] as tk2dTextMesh;
-			playerName.text = player.name;
+			SetSeatOccupant(atWhichSeat, player.name);
 	}
 
 	public void RemovePlayerFromSit(int seatIndex)
@@ -191,8 +193,7 @@
 			GameObject sitButton = eachPlayer["sitButton"] as GameObject;
 			// Showing the sit button again lets the freed seat be chosen.
 			sitButton.SetActive(true);
-			tk2dTextMesh playerName = eachPlayer["name"] as tk2dTextMesh;
-			playerName.text = "unknown";
+			SetSeatOccupant(seatIndex, null);
 	}
 		
 
@@ -200,7 +201,7 @@
 	{
 		int playerIndex = GetPlayerIndex(playerName);
 		Debug.Log(playerIndex);
-		// A name not on any label gives -1, and the turn change is then ignored.
+		// A name that holds no seat gives -1, and the turn change is then ignored.
 		if (playerIndex >= 0)
 		{
 			// The running countdown is stopped before the new one starts, so two coroutines never
@@ -264,14 +265,29 @@
 	{
 		foreach (KeyValuePair<int,Dictionary<string, object>> player in completePlayersList)
 		{
-			tk2dTextMesh playerNameLabel = player.Value["name"] as tk2dTextMesh;
-			if (playerNameLabel.text.Equals(playerName))
+			if (IsSeatTakenBy(player.Key, playerName))
 			{
 				// Returns the 1-based seat key rather than an array index.
 				return player.Key;
 			}
 		}
 		return -1;
+	}
+
+	private bool IsSeatTakenBy(int seatNumber, string playerName)
+	{
+		// A free seat holds null and never matches, so a null name is never found.
+		string occupant = seatOccupants[seatNumber];
+		return occupant != null && occupant.Equals(playerName);
+	}
+
+	private void SetSeatOccupant(int seatNumber, string playerName)
+	{
+		// null frees the seat. The label only mirrors the occupant, and a free seat still reads
+		// "unknown".
+		seatOccupants[seatNumber] = playerName;
+		tk2dTextMesh playerNameLabel = completePlayersList[seatNumber]["name"] as tk2dTextMesh;
+		playerNameLabel.text = playerName ?? "unknown";
 	}
 	private void SetScriptFixtures()
 	{
